The hardware settings describe how a linear move counts as finished: the position error must be below the acceptable limit, and only then does the axis speed decide whether it has stopped. That rule exists only as comment text beside bare numbers, so each check has to restate it and can get signs or limits wrong. Please make both questions answerable from the settings themselves, for signed values in m and m/s. Existing values stay unchanged, and rotational axes are out of scope.

SpeedThreshold is 0.00000001 m/s and is described as the minimum absolute value of speed. AcceptablePositionErrorInM is 0.00000036, and its comment says that below this value the speed of the axes decides whether the axis is in position and the movement has stopped. Together these form a complete rule, but the code carries only the two numbers. Whoever needs the answer has to read the comment, combine both limits and remember that position error and speed can both be negative.

The sign is the easiest part to lose. Take an error of -0.000005 m at speed 0. A direct comparison with AcceptablePositionErrorInM says it is below the limit, although the axis is about fourteen times too far away. The present lines offer nothing to prevent that; they only mention an absolute value for the speed. With the rule in code, the magnitude 0.000005 is compared with 0.00000036 and the answer is false. An error of -0.0000002 m at a speed of 0.000000005 m/s passes both limits and gives true, while an error of 0.0000001 m at -0.0002 m/s gives false because the axis is still moving through the target.

I want two small predicates next to the constants they interpret: one that says whether a speed counts as standstill, and one that combines it with the position error. Keeping standstill separate lets code that only cares about motion ask just that, and the combined check then has no second copy of the speed limit. Another constant or a longer comment would leave the combining to every reader, which is the actual weakness. The methods need Math.Abs, so System has to be imported.

Both comparisons are strict. The comment says "below this value", and a minimum speed reads naturally as the first value that still counts as motion. So an error of exactly 0.00000036 m is not finished, and a speed of exactly 0.00000001 m/s is not standstill. The comment also says the limit is chosen bigger than the firmware error, yet it quotes the same figure, 0.00000036. I leave that number alone, because changing it would alter when moves complete, and that needs a check on the hardware. A NaN reading fails either comparison, so it never reports a finished move, which is the safe direction.

I restrict this to linear axes. The next setting deals with a position error in degrees, whereas SpeedThreshold is stated in m/s. Applying it to a rotational speed would quietly mix units, and I have no basis for choosing a rotational threshold. The documentation of the new check therefore names its units explicitly.

The constants keep their names, types and values, so code that compares against them directly goes on working and can probably move over step by step. A test should pin down positive and negative inputs on both arguments, the exact limit for each, a small error with the axis still moving, and a large error with the axis at rest.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WELRORA.CoreCondorSigma
 {
     static class SigmaHardwareDependencies
@@ -14,12 +16,38 @@
         public const double SpeedThreshold = 0.00000001;
 
         /// <summary>
+        /// Tells whether a linear axis counts as standing still, i.e. its absolute speed is below SpeedThreshold.
+        /// </summary>
+        /// <param name="speed">Signed speed of the axis in (m/s)</param>
+        public static bool HasStopped(double speed)
+        {
+            return Math.Abs(speed) < SpeedThreshold;
+        }
+
+        /// <summary>
         /// The move api allows us to specify an allowed error, it is the upper limit of the position error from the target in (m).
         /// Since the speed doesn't need to be zero at the end of the move, the AmbiguousPositions.AcceptableLinearSystemError specifies the allowed error zone of a movement.
         /// Below this value we check on the speed of the axes to decide whether it is in position and the movement has stopped or not.
         /// This value is chosen such that it is bigger the dspFirmware error which is $3-> 0.00000036 (head.bin (loadport))
         /// </summary>
         public const double AcceptablePositionErrorInM = 0.00000036;
+
+        /// <summary>
+        /// Tells whether the move of a linear axis is finished: the absolute position error is below
+        /// AcceptablePositionErrorInM and the axis has stopped.
+        /// Not suitable for rotational axes, since both limits are linear ones.
+        /// </summary>
+        /// <param name="positionError">Signed position error from the target in (m)</param>
+        /// <param name="speed">Signed speed of the axis in (m/s)</param>
+        public static bool IsLinearMoveFinished(double positionError, double speed)
+        {
+            if (Math.Abs(positionError) < AcceptablePositionErrorInM)
+            {
+                return HasStopped(speed);
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The move api allows us to specify an allowed error, it is the upper limit of the position error from the target in (deg)
